The thermal device display shows its reading and its upper and lower limits in Celsius only, so an operator who works in Fahrenheit has to convert every value by hand. Let a form choose Fahrenheit for a control, with whole-degree values, and have a device already on display switch at once. Celsius stays the default. Placeholder text shown before any device data arrives may stay as it is.

The unit is written straight into the format strings. DisplayReading builds its text with "{0}°C", the two limit labels do the same with the setpoint plus a tolerance, and the branch for a setpoint of zero or below writes "---°C". A form has no way to ask for another unit, and a form that changed the label text itself would lose it at the next DeviceUpdate.

I want a ShowFahrenheit property on the control, false by default, and one private helper, FormatTemperature, that turns a Celsius value into label text. The descriptor keeps speaking Celsius and only the text changes. That matters for the setpoint test: TempSetpoint_degC > 0 must go on comparing Celsius, because zero there selects the dashes, and zero Celsius would be 32 in Fahrenheit. The other route is to convert the numbers as they are fetched, but that would upset this test and invite converting tolerances as if they were temperatures.

The tolerances are the trap. They are differences, so the 32 offset must not be applied to them separately. I therefore add them to the setpoint in Celsius first and convert the sum. With setpoint 60, tolerances +5 and -5 and a reading of 61, the labels today read "61°C", "65°C" and "55°C", and with the property left false they still do. With it true they read "142°F", "149°F" and "131°F"; the reading is 141.8 before rounding. Converting the tolerance of 5 by itself would give 41, and an upper limit of 181, which is plainly wrong. The helper takes a double because these lines do not settle the type the tolerance getters return; whole numbers print the same either way. The cast to int after rounding keeps -18, which comes to -0.4, from ever showing as a negative zero.

Setting the property has to refresh the labels, otherwise the old unit would stay until the next update. The setter calls DeviceUpdate with the stored m_thermalDevice, which rereads the device and rewrites all three texts together, so the units cannot be mixed. If no device is stored, that call leaves the labels alone: a number already there keeps the unit it was written with, and the placeholder waits for the first real update. The dashes need the unit too, so they follow the same flag. TemperatureInfo_Form sets only DeviceName and DeviceNameVisible on its controls and calls DeviceUpdate for each, so it compiles as before and keeps getting Celsius. I add DefaultValue(false) so the designer does not write out the property where nobody has set it.

A test should pin the values above in both units, the dashes at setpoint 0, and a toggle after an update changing all three labels without a further DeviceUpdate from the form. It should also set the property before any device is given and see that nothing throws. Fahrenheit reaches three digits from 38 degrees Celsius, so the label widths are worth a look on a real form, though "100°C" already needs as many characters.

@@ -54,6 +54,24 @@
 				DeviceName_label.Visible = value;
 			}
 		}
+
+		/// <summary>
+		/// Shows the reading and the limits in whole degrees Fahrenheit instead of Celsius.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowFahrenheit
+		{
+			get
+			{
+				return m_showFahrenheit;
+			}
+			set
+			{
+				m_showFahrenheit = value;
+				// Rewrites the labels in the new unit. Without a stored device they stay as they are.
+				DeviceUpdate(m_thermalDevice);
+			}
+		}
 		#endregion properties
 
 		public void DeviceUpdate(ThermalDevices.ThermalDeviceDescriptor_t thermalDevice)
@@ -70,18 +88,19 @@
 				DisplayReading(ThermalReading_degC);
 
 				// A setpoint of zero or below shows dashes. For setpoint 60 with tolerances +5 and
-				// -5, the labels read "65°C" and "55°C"; the lower tolerance is added, not
-				// subtracted, so the lower limit falls below the setpoint only when it is
-				// negative.
+				// -5, the labels read "65°C" and "55°C", or "149°F" and "131°F" in Fahrenheit; the
+				// lower tolerance is added, not subtracted, so the lower limit falls below the
+				// setpoint only when it is negative. Tolerances are differences, so they are added
+				// in Celsius before the sum is converted.
 				if (TempSetpoint_degC > 0)
 				{
-					UpperLimit_label.Text = string.Format("{0}°C", TempSetpoint_degC + thermalDevice.GetToleranceUL_degC());
-					LowerLimit_label.Text = string.Format("{0}°C", TempSetpoint_degC + thermalDevice.GetToleranceLL_degC());
+					UpperLimit_label.Text = FormatTemperature(TempSetpoint_degC + thermalDevice.GetToleranceUL_degC());
+					LowerLimit_label.Text = FormatTemperature(TempSetpoint_degC + thermalDevice.GetToleranceLL_degC());
 				}
 				else
 				{
-					UpperLimit_label.Text = string.Format("---°C");
-					LowerLimit_label.Text = string.Format("---°C");
+					UpperLimit_label.Text = m_showFahrenheit ? "---°F" : "---°C";
+					LowerLimit_label.Text = m_showFahrenheit ? "---°F" : "---°C";
 				}
 
 				UpdateThermalIconImage();
@@ -89,9 +108,21 @@
 		}
 
 		private ThermalDevices.ThermalDeviceDescriptor_t m_thermalDevice;
+		private bool m_showFahrenheit = false;
+
+		// Takes a temperature in Celsius and returns the label text in the selected unit.
+		private string FormatTemperature(double temp_degC)
+		{
+			if (m_showFahrenheit)
+			{
+				return string.Format("{0}°F", (int)Math.Round(temp_degC * 9 / 5 + 32));
+			}
+			return string.Format("{0}°C", temp_degC);
+		}
+
 		private void DisplayReading(int reading)
 		{
-			ThermalReading_label.Text = string.Format("{0}°C", reading);
+			ThermalReading_label.Text = FormatTemperature(reading);
 
 			// The first true test wins, so stabilizing shows yellow even when the reading is also
 			// out of tolerance.
